Writing a Samus Hyper Beam color document accepts anything. A document with an unsupported version, the wrong number of frames or colors, or a component above 31 is serialized without complaint, and the fault only surfaces when the JSON is read back, far from the code that produced it. Writing should hold a document to the same rules as reading and fail with the same messages, producing no bytes for a document that reading would refuse. A missing document should be refused as well. Valid documents must serialize as they do now, and reading must keep its results and errors.

The two directions of this format are not symmetrical. Read compares the document's version with 1 and then hands the frames to FromFrames, which rejects a wrong frame count, a wrong colour count in any frame, and a null or out-of-range colour. Write is a single expression that passes the document straight to JsonSerializer.SerializeToUtf8Bytes. Nothing on that path looks at the version or the frames, so the method can return bytes that its own counterpart refuses.

The cause is where the rules live. The version test sits inline in Read, and the frame rules are interleaved with the conversion to RgbColor inside FromFrames: each frame is checked, a result row is allocated, and each colour is checked and converted in the same loop step. There is no way to ask whether a set of frames is acceptable without also building the installed colours. Write has nothing to call, so it checks nothing.

That matters because the file is produced at one time and loaded at another. Map presentation extraction calls the extractor, and the presentation files later load samus-hyper-beam-colors.json through Read. If a change on the producing side ever yields a bad document, the failure shows up in the loading step, and whoever sees it has to work back to the writer. A failure at the moment of writing points at the right place.

Take a version 1 document whose frames are all well formed except that frame 3, color 5 has Red equal to 32. Today Write serializes it like any other value and returns the bytes. Read then throws InvalidDataException with "Samus Hyper Beam frame 3 color 5 requires RGB components from zero through 31." With the rules shared, Write throws that same exception with that same text, and no bytes exist. A document with Version 2 and perfect frames behaves the same way: today it is written and later refused, and afterwards Write itself says "Samus Hyper Beam colors require the supported version."

The shortest fix is for Write to call FromFrames and throw the result away. It would enforce the frame rules, but it builds a full set of RgbColor rows and an InstalledSamusHyperBeamColors object only to discard them, and it reads as a mistake to the next person. Serializing first and passing the bytes back through Read is a stronger round trip, but it parses everything again and still creates the unwanted object. I prefer to separate checking from converting, so that each caller takes only the part it needs.

So the frame checks become a private method of their own, RequireValidFrames, and FromFrames calls it before it allocates anything. The conversion that follows is a plain double loop that can rely on every entry being present and in range. The version test becomes RequireSupportedVersion, called by both Read and Write. With one copy of each rule and of each message, the two directions cannot drift apart when the format changes.

The order of the checks has to survive the split. The present loop goes frame by frame, testing a frame's colour count before its colours, so the first fault met in that order is the one reported. The separated method keeps that loop and only loses the statements that store results. A set with a short frame 2 and a bad colour in frame 4 therefore still reports frame 2. The one internal difference is that conversion no longer starts before all the frames have passed, which matches the existing promise that a partly converted set is never returned.

FromFrames has a second user: the charge colour file passes it an array of frames directly, with no document and no version. That is a reason to keep the version rule out of the frame check and to leave the FromFrames signature alone. That caller gets the same installed colours for good frames and the same exceptions for bad ones.

Write also needs to deal with a null document, because it now reads properties from its argument before serializing. Without a guard the version check would fail with a bare null reference. Read already begins with Ensure.NotNull on its stream, so Write does the same for its document. Frames that are null inside a document go to the same HasRows test that reading uses, so both sides give one answer there, whatever it is.

The cost is small. Reading walks the colours twice instead of once, and writing gains one walk it did not have, over ten frames of sixteen colours. The serializer call keeps its arguments, so the stored format does not move and valid documents produce the same bytes. Two comments need care: the summary at the top should state that both directions apply the rules, and the note about a bad component stopping the whole load is too narrow once writing is refused for the same reason.

Tests should pin the symmetry. For each kind of fault, namely version, frame count, colour count, null colour and a component of 32, Write should throw InvalidDataException with the message Read gives for equivalent JSON. A component of exactly 31 should be accepted by both. A valid document should survive Write followed by Read with the colours that FromFrames gives for its frames, and a set with two faults should report the earlier one.

@@ -2,8 +2,10 @@
  * Reads ten sixteen-colour Hyper Beam palette frames from the cartridge into a versioned JSON
  * document, and turns that JSON back into installed RGB colour frames. Extract walks the frames
  * downward from one source address, decodes every colour word, and serializes the result with
- * Write. Read checks the version and passes the frames to FromFrames. FromFrames validates the
- * frame shape and the component ranges before it produces InstalledSamusHyperBeamColors.
+ * Write. Read and Write hold a document to the same rules: the supported version, the frame shape
+ * and the component ranges. Read refuses to install a document that breaks a rule, and Write
+ * refuses to serialize it. FromFrames applies the frame rules before it produces
+ * InstalledSamusHyperBeamColors.
  */
 using System.IO;
 using System.Text.Json;
@@ -55,24 +57,41 @@
         Ensure.NotNull(json, nameof(json));
         var document = JsonAssetDocument.Read<SamusHyperBeamColorDocument>(
             json, ArtworkJson.Options, "Samus Hyper Beam color");
-        if (document.Version != 1) {
-            throw new InvalidDataException("Samus Hyper Beam colors require the supported version.");
-        }
+        RequireSupportedVersion(document);
 
         return FromFrames(document.Frames);
     }
 
     internal static InstalledSamusHyperBeamColors FromFrames(PaletteRgb5[][] frames) {
+        // Every frame is validated before the first colour is converted, so a partly converted
+        // set is never returned.
+        RequireValidFrames(frames);
+
+        // The result is sized from the input, so it holds as many frames as passed the shape
+        // check.
+        var result = new RgbColor[frames.Length][];
+        for (var frame = 0; frame < result.Length; frame++) {
+            var source = frames[frame];
+            result[frame] = new RgbColor[source.Length];
+            for (var colour = 0; colour < source.Length; colour++) {
+                result[frame][colour] = source[colour].ToRgbColor();
+            }
+        }
+        return new(result);
+    }
+
+    /// <summary>
+    /// Throws for the first fault in the frames, going frame by frame and testing the colour
+    /// count of a frame before its colours.
+    /// </summary>
+    private static void RequireValidFrames(PaletteRgb5[][] frames) {
         // SamusHyperBeamColorFormat.Shape decides whether the outer array is acceptable, and the
         // error message states that ten frames are expected.
         if (!SamusHyperBeamColorFormat.Shape.HasRows(frames)) {
             throw new InvalidDataException(
                 "Samus Hyper Beam colors require ten frames.");
         }
-        // The result is sized from the input, so it holds as many frames as passed the shape
-        // check.
-        var result = new RgbColor[frames.Length][];
-        for (var frame = 0; frame < result.Length; frame++) {
+        for (var frame = 0; frame < frames.Length; frame++) {
             var source = frames[frame];
             // Each frame is checked on its own, so the error names the first frame whose colour
             // count is rejected.
@@ -80,23 +99,34 @@
                 throw new InvalidDataException(
                     $"Samus Hyper Beam frame {frame} requires sixteen RGB5 colors.");
             }
-            result[frame] = new RgbColor[source.Length];
             for (var colour = 0; colour < source.Length; colour++) {
                 var value = source[colour];
                 // The hurt palettes follow the same five-bit rule: a null entry or any component
-                // above 31 stops the whole load.
+                // above 31 rejects the whole set of frames.
                 if (value is null || value.Red > 0x1F || value.Green > 0x1F || value.Blue > 0x1F) {
                     throw new InvalidDataException(
                         $"Samus Hyper Beam frame {frame} color {colour} requires RGB components from zero through 31.");
                 }
-                result[frame][colour] = value.ToRgbColor();
             }
         }
-        // Every frame is validated before the installed object is created, so a partly converted
-        // set is never returned.
-        return new(result);
     }
 
-    public static byte[] Write(SamusHyperBeamColorDocument document) =>
-        JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<SamusHyperBeamColorDocument>(ArtworkJson.Options));
+    private static void RequireSupportedVersion(SamusHyperBeamColorDocument document) {
+        if (document.Version != 1) {
+            throw new InvalidDataException("Samus Hyper Beam colors require the supported version.");
+        }
+    }
+
+    /// <summary>
+    /// Serializes a document that Read accepts, and throws for any other document before any JSON
+    /// is produced.
+    /// </summary>
+    public static byte[] Write(SamusHyperBeamColorDocument document) {
+        Ensure.NotNull(document, nameof(document));
+        // The checks run in the same order as in Read, so a faulty document gives the same
+        // message in both directions.
+        RequireSupportedVersion(document);
+        RequireValidFrames(document.Frames);
+        return JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<SamusHyperBeamColorDocument>(ArtworkJson.Options));
+    }
 }
